Enemies have only two behaviours: wandering at random or chasing a target. Nothing lets an enemy run away from the player. That is the natural counterpart for modes where the player is briefly the threat, such as after picking up a power-up. Other scripts that already decide when an enemy chases should be able to tell it to flee from a given target instead. Fleeing should use the same every-frame steering as chasing, only away from the target. Ending a chase should still send the enemy back to wandering, whichever of the two it was doing.

Today the class has exactly two states, selected by `isChasing`. When it is false, `Update` counts `dirChangeTimer` down and picks one of the four entries of `directions` whenever the timer drops to zero or below. When it is true, `Update` asks `GetPlayerDir` for a unit step toward `chaseTarget` and hands it to `move.ChangeDirection` with `true` as the second argument. `GetPlayerDir` picks the axis with the larger absolute gap and the sign of that gap, and returns the zero vector when the gaps are equal. `StartChasing` and `EndChasing` are the only methods that change this. Code elsewhere already calls `StartChasing(player)` and `EndChasing()`, so switching modes from outside is the established pattern.

The gap is that there is no way to make the enemy move away from a target. Mode-switching code that wants enemies to scatter from the player has nothing to call. Setting `isChasing` would pull the enemy straight into the player, and ending the chase only makes it wander, which does not avoid the player at all.

The direction logic in `GetPlayerDir` already does the hard part. The direction away from the target along the dominant axis is just the negation of the direction toward it. I will keep `GetPlayerDir` unchanged and negate its result in `Update` when fleeing. Negating `Vector3.right` gives exactly `Vector3.left`, and the same holds for up and down, so `ChangeDirection` still receives one of the four axis directions. The zero vector for equal gaps stays zero, so a fleeing enemy pauses in exactly the cases where a chasing one does today. I considered a separate "away" function that picks the axis of the smaller gap. That would duplicate the comparison logic and behave less predictably near ties, so I will not write one.

For state I add a public `isFleeing` flag beside `isChasing`, in the same inspector-visible style as the other fields. I add a public `StartFleeing(GameObject target)` that sets `isFleeing`, clears `isChasing` and stores the target in `chaseTarget`, so the existing distance code reads the same field. I considered making fleeing a variant of chasing by setting both flags. That would make `isChasing` true while the enemy runs away, which is misleading to anything that reads it. The wander branch condition therefore becomes `!isChasing && !isFleeing`. The steering branch runs when either flag is set and flips the direction when `isFleeing` is true.

The existing entry points also need care. `StartChasing` now clears `isFleeing`, so switching straight from fleeing to chasing works without an `EndChasing` in between. `EndChasing` also clears `isFleeing`. Existing callers use it to return the enemy to wandering, and it should do that from either mode rather than leave a fleeing enemy stuck with a null `chaseTarget`. That would break on the next frame, because `GetPlayerDir` reads `chaseTarget.transform`. For current callers nothing changes, because `isFleeing` defaults to false and they never set it. `StartChasing(player)` and `EndChasing()` behave exactly as before. I will not add a separate "end fleeing" method. One way back to wandering is simpler, and the header comment says so.

There is one edge case. If someone ticks both flags in the inspector, the steering branch runs and `isFleeing` wins, so the enemy flees. That is an acceptable, deterministic result. As with chasing, `chaseTarget` must be non-null while fleeing, and I will update the header comment to state this for both modes and to name the new switch. The comment inside the steering branch also changes so that it no longer says the enemy only moves toward the player.

Take a target that is 3 units to the right and 5 units below the enemy, so dx is 3 and dy is -5. Under the present lines, chasing gives `Vector3.down`, as the existing comment in `GetPlayerDir` says. With the new lines, chasing still gives down, and fleeing from the same target gives up. For a target with dx -4 and dy 1, chasing gives left and fleeing gives right. For dx 2 and dy -2 both modes give the zero vector.

A test should cover several things. It should check that `StartFleeing` leaves `isChasing` false and `isFleeing` true and passes the negated dominant-axis direction to `ChangeDirection`. It should check that `EndChasing` after `StartFleeing` resumes random wandering with a null `chaseTarget`. It should check that `StartChasing` after `StartFleeing` steers toward the target again. Finally, it should check that a caller that only ever uses `StartChasing` and `EndChasing` sees the same directions as before.

@@ -1,9 +1,10 @@
 /*
- * Steers an enemy through the PlayerMovement component on the same object. While not chasing, it
- * picks one of four directions at random each time a timer between dirChangeTimeMin and
- * dirChangeTimeMax runs out. While chasing, it moves every frame along the axis on which the
- * target is farther away. StartChasing and EndChasing switch between the two, and chaseTarget has
- * to be non-null while chasing.
+ * Steers an enemy through the PlayerMovement component on the same object. While neither chasing
+ * nor fleeing, it picks one of four directions at random each time a timer between
+ * dirChangeTimeMin and dirChangeTimeMax runs out. While chasing, it moves every frame along the
+ * axis on which the target is farther away; while fleeing, it moves the opposite way along that
+ * same axis. StartChasing and StartFleeing switch into those modes, EndChasing returns to
+ * wandering from either, and chaseTarget has to be non-null while chasing or fleeing.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public float dirChangeTimer;
 
     public bool isChasing;
+    public bool isFleeing;
     public GameObject chaseTarget;
 
 	// Use this for initialization
@@ -30,7 +32,7 @@
 
 	
 	void Update () {
-        if (!isChasing)
+        if (!isChasing && !isFleeing)
         {
             dirChangeTimer -= Time.deltaTime;
 
@@ -47,8 +49,12 @@
         }
         else
         {
-            //Move towards player
+            //Move towards player, or away from them while fleeing
             Vector3 targetDir =  GetPlayerDir();
+            if (isFleeing)
+            {
+                targetDir = -targetDir;
+            }
             move.ChangeDirection(targetDir, true);
         }
     }
@@ -63,12 +69,21 @@
     public void StartChasing(GameObject target)
     {
         isChasing = true;
+        isFleeing = false;
+        chaseTarget = target;
+    }
+
+    public void StartFleeing(GameObject target)
+    {
+        isChasing = false;
+        isFleeing = true;
         chaseTarget = target;
     }
 
     public void EndChasing()
     {
         isChasing = false;
+        isFleeing = false;
         chaseTarget = null;
     }
 
